Downloads that go through the chat client never show how long they have left. Throughout the download, the progress text keeps the "Starting" wording with the byte counts. Web downloads show an "about N seconds" estimate, so a large chat attachment looks stalled by comparison, and the user cannot tell whether to wait or cancel. Chat downloads should show a remaining-time estimate in the same wording and rounding as web downloads once some progress has been reported. At 0% the "Starting" text stays, and web downloads behave exactly as they do today.

There are two progress callbacks in the view model. The web overload receives received bytes, total bytes and a seconds-left figure from the client. It formats them with the "About {2} seconds" resource, turning an infinite or NaN estimate into 0 and rounding anything else up with Math.Ceiling. The chat overload receives only a percentage. It works out the byte count from the attachment size and reuses the "Starting" resource that the constructor uses for the initial text. So a chat download says "Starting" at 1% and still says it at 99%, and it never gives any idea of the time left.

The cause is simple: the chat client gives no time information, and the view model keeps no time of its own. The percentage alone cannot give an estimate. Elapsed time can. If p percent took t seconds, the remaining 100 − p percent should take about t · (100 − p) / p seconds at the same average rate. That is a crude linear estimate, but the web client's figure is probably a rate-based estimate of the same kind, and a rough number beats a label that is plainly wrong.

The view model therefore needs a clock. I'll add a readonly Stopwatch field and start it in the constructor right after IsDownloading is set and just before SendDownloadRequest, so time counts from the moment the request goes out. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using has to be added. Nothing else in System.Diagnostics clashes with names the file already uses. Starting the timer in the base constructor also runs for the express subclass, which uses the web overload. There it is never read, which is harmless.

In the chat callback I'll read the elapsed seconds on the calling thread, before BeginInvoke. The value then belongs to the moment the report arrived, not to whenever the UI thread gets to it. The timer is started before the request is sent, and the callback only reads Elapsed, so reading it off the UI thread is fine. The estimate is captured as a plain int together with a flag saying whether there is one. The lambda then picks the resource, so all property changes still happen through UIRunner.BeginInvoke, as the rest of the file does.

The zero case needs care. At 0% the formula divides by zero. The honest text there is still "Starting", since nothing has arrived to measure. So an estimate exists only when percentProgress is greater than 0. At 0 the description is built exactly as today. The existing guard still skips negative percentages and still returns _shouldCancel at the end, so cancellation is unaffected. At 100% or more I'll return 0 outright and avoid a negative remaining share.

I considered leaving the web line as it is and writing the rounding a second time for the chat path. I prefer one small static helper that does what the web line does now: infinity or NaN gives 0, otherwise (int)Math.Ceiling. Both paths then call it, so the two kinds of download round in the same way. I deliberately do not clamp negative values in that helper, because the web path does not clamp them today and its output has to stay identical. In the chat path the input is never negative anyway, since elapsed time is at least zero and 0 < p < 100 when the formula runs. A second helper, EstimateSecondsLeft, takes the percentage and the elapsed seconds and does the scaling, so the callback body stays short.

Some example values. Take a chat download of a 100,000,000-byte attachment that reports 50% after 8.0 seconds. Today the text is the "Starting" format with 50,000,000 bytes of 100,000,000. With the change it is the "About" format with the same byte counts and 8 · 50 / 50 = 8 seconds. A report of 3% after 1.0 second gives 1.0 · 97 / 3 ≈ 32.33, which rounds up to 33 seconds. A report of 0% gives the unchanged "Starting" text. For a web report of 512 of 2048 bytes with secondsLeft 4.2, the text reads 25% and 5 seconds before and after, because the rounding helper is the same expression moved into a method.

In OnDownloadCompleted I'll stop the timer after the log line, and in Dispose I'll stop it inside the IsDownloading branch, next to setting _shouldCancel. A stopped Stopwatch costs nothing either way. Stopping it means the measured time ends where the download ends, and a stray report that arrives after completion or cancellation does not keep counting against a download that is already over. The completion handler still forces Progress to 100 and sets the description to the file name, so the estimate text never outlives a finished download.

Early estimates are noisy. A download that reports 1% after 0.2 seconds because of connection setup might claim 20 seconds and then correct itself. I accept that: it settles as more percentages arrive, and the web path has the same character. Smoothing or a minimum elapsed time before showing a number would be a further, separate decision. The comment in the chat callback that says negative percentages leave the display unchanged remains true. The comment on the web overload about the division also stays accurate, since its guard is untouched.

The format string for the estimate is the resource the web path already uses with three arguments. It takes two byte strings and an integer, which is exactly what the chat path now passes. No new resource is needed, and the wording matches between the two kinds of download.

Callers are unaffected. MessageDisplayHelper constructs the view model and shows its window as before. The express subclass overrides SendDownloadRequest and still calls OnDownloadCompleted and OnDownloadFailed with the same signatures. Both OnProgressChanged overloads keep their protected signatures and their return values. The new helpers are private static, so nothing outside relies on them.

A test should pin down several things. At 0% the description equals the "Starting" format. At 25% after a known elapsed time of 10 seconds the number is 30. At 100% it is 0. A web report with secondsLeft set to infinity, NaN or 4.2 still produces 0, 0 and 5. Driving the elapsed time is the awkward part. A test can pass through the description with a controlled UIRunner, or check EstimateSecondsLeft directly with fixed inputs if it is exposed to tests. I'd cover the pure arithmetic first.

@@ -8,6 +8,7 @@
  * window.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Input;
@@ -42,6 +43,11 @@
         /// its next progress report that it should stop.
         /// </summary>
         private bool _shouldCancel;
+        /// <summary>
+        /// Measures the time since the request was sent, so chat downloads, which report only a
+        /// percentage, can still show an estimate of the seconds left.
+        /// </summary>
+        private readonly Stopwatch _downloadTimer = new Stopwatch();
         private bool _isDownloading;
         private bool _isDownloaded;
         private int _progress;
@@ -59,6 +65,8 @@
             // Set before the request is sent, so a Cancel that arrives during the download finds
             // IsDownloading true and cleans up.
             IsDownloading = true;
+            // Started just before the request, so the estimate counts from the moment it is sent.
+            _downloadTimer.Start();
             SendDownloadRequest();
         }
 
@@ -142,11 +150,18 @@
                 // Widening to long keeps the product from overflowing int. For example, 50% of
                 // 100,000,000 bytes is 5,000,000,000 before the division and 50,000,000 after it.
                 int progressBytes = (int)((long)percentProgress * size / 100);
+                // Nothing can be estimated at 0%, so that keeps the Starting text; after that the
+                // time taken so far is scaled to the share still to download.
+                bool hasEstimate = percentProgress > 0;
+                int secondsLeft = hasEstimate ? EstimateSecondsLeft(percentProgress, _downloadTimer.Elapsed.TotalSeconds) : 0;
                 UIRunner.Instance.BeginInvoke(() =>
                 {
                     Progress = percentProgress;
-                    ProgressDescription = string.Format(Resources.SaveAttachmentViewModel_SaveAttachmentViewModel__0__of__1____Starting,
-                        BytesToStringConverter.Convert(progressBytes), BytesToStringConverter.Convert(size));
+                    ProgressDescription = hasEstimate
+                        ? string.Format(Resources.SaveAttachmentViewModel_SaveAttachmentViewModel__0__of__1____About__2__seconds,
+                            BytesToStringConverter.Convert(progressBytes), BytesToStringConverter.Convert(size), secondsLeft)
+                        : string.Format(Resources.SaveAttachmentViewModel_SaveAttachmentViewModel__0__of__1____Starting,
+                            BytesToStringConverter.Convert(progressBytes), BytesToStringConverter.Convert(size));
                 });
             }
             // True only after Dispose has cancelled, and that asks the chat client to stop.
@@ -170,13 +185,36 @@
                 Progress = (int)(receivedBytes * 100 / totalBytes);
                 ProgressDescription = string.Format(Resources.SaveAttachmentViewModel_SaveAttachmentViewModel__0__of__1____About__2__seconds,
                     BytesToStringConverter.Convert((int)receivedBytes), BytesToStringConverter.Convert((int)totalBytes),
-                    double.IsInfinity(secondsLeft) || double.IsNaN(secondsLeft) ? 0 : (int)Math.Ceiling(secondsLeft));
+                    ToWholeSeconds(secondsLeft));
             });
         }
 
+        /// <summary>
+        /// Scales the time taken so far by the share still to download. For example, 25% after
+        /// 10 seconds leaves 10 * 75 / 25 = 30 seconds.
+        /// </summary>
+        private static int EstimateSecondsLeft(int percentProgress, double elapsedSeconds)
+        {
+            if (percentProgress >= 100)
+            {
+                return 0;
+            }
+            return ToWholeSeconds(elapsedSeconds * (100 - percentProgress) / percentProgress);
+        }
+
+        /// <summary>
+        /// Rounds an estimate up to whole seconds; an infinite or undefined estimate shows as 0.
+        /// </summary>
+        private static int ToWholeSeconds(double secondsLeft)
+        {
+            return double.IsInfinity(secondsLeft) || double.IsNaN(secondsLeft) ? 0 : (int)Math.Ceiling(secondsLeft);
+        }
+
         protected void OnDownloadCompleted()
         {
             LogManager.Instance.LogInfo("SaveAttachmentViewModel:: attachment saved to ", FilePath);
+            // The measured time ends with the download.
+            _downloadTimer.Stop();
             UIRunner.Instance.BeginInvoke(() =>
             {
                 // Progress is forced to 100 whatever the last report was, and the description
@@ -264,6 +302,7 @@
             if (IsDownloading)
             {
                 _shouldCancel = true;
+                _downloadTimer.Stop();
                 (_client as WebClient)?.CancelAsync();
                 DeletePartialFile();
                 // Cleared here so a second Dispose does not delete the file again.
